The spawn placement only ever looks straight down from the anchor. If the ground directly under it is a slope, the edge of a ledge, or blocked above, placement fails. That happens even when there is perfectly good flat ground a body-width or two away, so islands with cluttered anchor spots lose their spawns. When the spot under the anchor is unusable, placement should search nearby ground around it. It should never pick a spot on the far side of a wall from the anchor.

Today TryPosition fires one RaycastAll. It starts 2 above the anchor and runs 6 downward. It keeps hits in the anchor's scene whose normal.y is at least 0.85, that lie more than 0.5 above the water, and that sit at most 0.25 above the anchor. It then tries those hits nearest first. Each one must pass four side probes at 0.8 radius and a clear OverlapCapsule. If every hit in that single column fails, the method returns false. The search is one vertical line, so a small obstruction or a step right under the anchor decides the whole result. The callers use WaterManager.WaterHeight and GameInfo.LevelLayer, and then try a second candidate transform. That suggests anchors are often imperfect, but each anchor still only gets its own column.

I want the candidate hits to come from several columns. The column directly under the anchor comes first, exactly as now. After it come rings of eight columns at 2, 3 and 4 radii. I keep the per-hit logic untouched: support probes, capsule clearance and the final position formula. I only replace the expression the outer foreach iterates over. A private iterator, Candidates, yields the filtered and distance-ordered hits column by column.

I considered wrapping the existing loop in an outer loop over offsets. That would mean re-indenting or duplicating the whole body. Because the iterator is lazy, the ring raycasts only run after the anchor column is exhausted, and an early return true stops the enumeration. When the anchor column already has a valid spot, the cost and the result are the same as before.

The filter stays relative to the anchor in every column. The height limit is anchor.position.y plus 0.25 and the water margin is unchanged, so a ring column cannot climb onto a higher roof next to the anchor. A sideways search brings a new risk: a ring column could sit behind a wall or inside the next room. For each ring column I cast a level ray from 0.25 plus half the height above the anchor, towards the offset and over its length. Any collider in the anchor's scene on that line rejects the column. The cast height sits above the highest allowed floor and at about the body's middle, so low curbs do not block while walls do. I keep IEnumerable fully qualified, matching how the file already names System.Linq.Enumerable, and the existing using System.Linq covers Where, OrderBy and Any. The top-of-file comment, the summary and the comment above the loop all describe a single downward cast, so they need rewording.

Take height 2 and radius 0.5, with the anchor over a 30° slope and flat floor one metre to its east. Today every hit passes the normal.y filter, since cos 30° is about 0.87, but the probes around it miss level ground, and the method returns false. With the ring search, the anchor column fails the same way. Ring one puts columns 1 away; the eastern one is reached when its level probe from 1.25 above the anchor hits nothing. It then yields a floor hit, and if the probes and capsule pass, position is 1.06 above that hit minus center. If a wall stands between the anchor and the floor, the level probe hits it and that column is skipped.

A test should pin four things. A flat anchor spot gives the same position as before. A sloped anchor with flat ground at 2 radii succeeds. The same layout with a wall in between returns false. Ground higher than 0.25 above the anchor in a ring column is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Finds where to place a standing capsule-shaped body near an anchor. TryPosition casts down from
- * above the anchor, tries level hits nearest first, and requires level support around each hit and
+ * above the anchor and, failing that, from rings of columns around it that the anchor can see. It
+ * tries level hits nearest first within each column, and requires level support around each hit and
  * a clear capsule above it.
  */
 using System.Linq;
@@ -16,7 +17,7 @@
 /// </summary>
 public static class RustwaterSpawnGeometry
 {
-    /// <summary>Finds a flat, stable landing support below the anchor. Rejects steep surfaces and obstructed spots.</summary>
+    /// <summary>Finds a flat, stable landing support below or around the anchor. Rejects steep surfaces and obstructed spots.</summary>
     public static bool TryPosition(Transform anchor, Vector3 center, float height, float radius, float water,
         int mask, out Vector3 position)
     {
@@ -26,10 +27,11 @@
         if (!anchor || !anchor.gameObject.scene.isLoaded || height < radius*2f || radius <= 0f) return false;
         scene = anchor.gameObject.scene;
 
-        // The ray starts 2 above the anchor and runs 6, reaching 4 below it. A hit counts only if
-        // it is in the anchor's scene, its normal's y is at least 0.85, it is more than 0.5 above
-        // the water, and it is at most 0.25 above the anchor.
-        foreach (RaycastHit hit in System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(Physics.RaycastAll(anchor.position+Vector3.up*2f,Vector3.down,6f,mask,QueryTriggerInteraction.Ignore),h=>h.collider.gameObject.scene==scene && h.normal.y>=.85f && h.point.y>water+.5f && h.point.y<=anchor.position.y+.25f),h=>h.distance))
+        // Each column ray starts 2 above the anchor's height and runs 6, reaching 4 below it. A hit
+        // counts only if it is in the anchor's scene, its normal's y is at least 0.85, it is more
+        // than 0.5 above the water, and it is at most 0.25 above the anchor. The column under the
+        // anchor is tried first, then the ring columns around it.
+        foreach (RaycastHit hit in Candidates(anchor, scene, height, radius, water, mask))
         {
             bool supported=true;
             foreach (Vector3 side in new[]{Vector3.left,Vector3.right,Vector3.forward,Vector3.back})
@@ -50,4 +52,28 @@
         }
         return false;
     }
+
+    // Yields level hits column by column: straight below the anchor first, then rings of eight
+    // columns at 2, 3 and 4 radii. Within a column hits come nearest first. A ring column is
+    // skipped when a level line from above the anchor towards it strikes a collider in the scene.
+    private static System.Collections.Generic.IEnumerable<RaycastHit> Candidates(Transform anchor, UnityEngine.SceneManagement.Scene scene,
+        float height, float radius, float water, int mask)
+    {
+        Vector3 origin=anchor.position; float top=origin.y+.25f;
+        for (int ring=0; ring<=3; ring++)
+        {
+            int count=ring==0?1:8;
+            for (int i=0; i<count; i++)
+            {
+                Vector3 offset=ring==0?Vector3.zero:Quaternion.Euler(0f,i*45f,0f)*Vector3.forward*(radius*(ring+1));
+                if (ring>0)
+                {
+                    Vector3 from=origin+Vector3.up*(.25f+height*.5f);
+                    if (Physics.RaycastAll(from,offset.normalized,offset.magnitude,mask,QueryTriggerInteraction.Ignore).Any(h=>h.collider.gameObject.scene==scene)) continue;
+                }
+                foreach (RaycastHit hit in Physics.RaycastAll(origin+offset+Vector3.up*2f,Vector3.down,6f,mask,QueryTriggerInteraction.Ignore).Where(h=>h.collider.gameObject.scene==scene && h.normal.y>=.85f && h.point.y>water+.5f && h.point.y<=top).OrderBy(h=>h.distance))
+                    yield return hit;
+            }
+        }
+    }
 }
